Turning the dim-tap-to-close setting off does not reliably stop taps from closing overlays. If an overlay was opened once with the setting on, opening it again with the setting off still leaves the earlier tap area in place, so a tap there can close the overlay. The same happens when the setting is switched off while an overlay is open. With the setting off, a tap must never close an overlay, and a tap area from an earlier open must not keep taking input. Turning the setting back on should make it work again on the next open.

The header promises that a tap closes an overlay when the IsDimTapToClose check passes. In the present code that check is consulted at one moment only, when an overlay opens, and a failing check simply returns. That is right the first time, when there is no catcher yet. It is wrong once an earlier open has created one, because the catcher is a persistent child that EnsureTapCatcher deliberately reuses, and the early return leaves it exactly as the last successful open set it up: present, bound and ready to be tapped.

Take one overlay and its OverlayTapToClose. It opens with the setting on, so a TapCatcher child exists and its click is bound to that overlay. The player closes it, turns the setting off and opens it again. IsDimTapToClose() is now false and the method returns at once. The old click is still bound to the same overlay, which is open again and presumably in front, so a tap goes through and closes it. The brief lock is not renewed on this path either, so if the earlier lock has run out, even a tap right after opening counts. The overlay is then easier to dismiss by accident than with the setting on.

The second gap is in the click handler. It looks at the lock and at the state of the overlay, but never at the setting. If the setting is switched off while the overlay is open, for example from a settings screen stacked above it, no open takes place afterwards, so nothing that runs on open can help. The click itself has to ask.

So I want two things. When the check fails on open, any catcher from an earlier open is released: its object goes inactive and onClicked becomes null. When a click arrives, the handler checks IsDimTapToClose() again and drops the tap if it is false. In the example above, the second open now leaves the child inactive with no click bound, and a tap at that spot meets the same situation as on an overlay that never had a catcher.

The check in the click handler alone would be smaller, and it would stop the closing. It would still leave an active object that can swallow taps for no purpose, and a closure that holds on to the previous overlay. Destroying the child on release would also work, but it cuts against the reuse that EnsureTapCatcher is built around and would create a new object after each toggle. Keeping it inactive fits better. The price is that EnsureTapCatcher must switch a reused catcher back on, otherwise turning the setting on again would bind a click to an object that can never receive one.

Order matters a little in the release. I deactivate the object before clearing onClicked, so the release never leaves it active with a null click. I do not know that OverlayTapCatcher tolerates a null callback, and this way the question should not come up. Releasing must also create nothing: if tapCatcher is null, it just returns, so a player who never turns the setting on still never gets the extra child.

For a tap dropped in the handler I keep the binding rather than releasing the catcher. If the player turns the setting back on while the same overlay is still open, taps close it again without a reopen. The opposite case, an overlay opened with the setting off and the setting turned on afterwards, still waits for the next open, as the task expects. OverlayTapToClose passes itself and the overlay to OnOverlayOpened, and that signature does not change.

A test should open with the setting on, then open again with it off, and check that the child is inactive, that onClicked is null and that no second child appears. Opening a third time with the setting on should give the same child, active and bound. A separate case should switch the setting off between open and click, with the lock already over, and expect the overlay to stay open; switching it back on and clicking again should close it.

@@ -1,8 +1,10 @@
 /*
  * Lets a tap on a catcher object close an overlay when the IsDimTapToClose config check passes.
  * OnOverlayOpened lazily adds one OverlayTapCatcher child under the OverlayTapToClose, locks it
- * briefly and binds its click to the overlay that just opened. A click closes the overlay only
- * after the lock ends, and only while the overlay is open and in front.
+ * briefly and binds its click to the overlay that just opened. If the check fails on open, a
+ * catcher left by an earlier open is switched off and unbound instead. A click closes the overlay
+ * only after the lock ends, only while the check still passes, and only while the overlay is open
+ * and in front.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 
             if (!Miraren.Util.Config.ConfigUtilExt.IsDimTapToClose())
             {
+                // An earlier open may have left a bound catcher behind, from when the setting was on.
+                ReleaseTapCatcher(tapToClose);
                 return;
             }
 
@@ -38,12 +42,14 @@
         }
 
         /// <summary>
-        /// The existing catcher is reused, so repeated opens never add extra children.
+        /// The existing catcher is reused, so repeated opens never add extra children. It is
+        /// switched back on, because an open with the setting off leaves it inactive.
         /// </summary>
         private static OverlayTapCatcher EnsureTapCatcher(OverlayTapToClose tapToClose)
         {
             if (tapToClose.tapCatcher != null)
             {
+                tapToClose.tapCatcher.gameObject.SetActive(true);
                 return tapToClose.tapCatcher;
             }
 
@@ -54,9 +60,33 @@
             return tapToClose.tapCatcher;
         }
 
+        /// <summary>
+        /// Undoes what an earlier open set up. Creates nothing when there is no catcher yet. The
+        /// child is kept inactive rather than destroyed, so a later open can reuse it.
+        /// </summary>
+        private static void ReleaseTapCatcher(OverlayTapToClose tapToClose)
+        {
+            OverlayTapCatcher catcher = tapToClose.tapCatcher;
+            if (catcher == null)
+            {
+                return;
+            }
+
+            // Switch it off first, so that it is never active without a bound click.
+            catcher.gameObject.SetActive(false);
+            catcher.onClicked = null;
+        }
+
         private static void OnTapCatcherClicked(UIOverlay overlay, OverlayTapCatcher catcher)
         {
             if (Time.unscaledTime < catcher.lockedUntilTime)
+            {
+                return;
+            }
+
+            // The setting can be switched off while the overlay is open. Only the tap is dropped:
+            // the binding stays, so taps work again if the setting is switched back on.
+            if (!Miraren.Util.Config.ConfigUtilExt.IsDimTapToClose())
             {
                 return;
             }
